Asking the dashboard for a past `until` without `since` produces a window that starts after it ends, and an explicit reversed window is accepted silently. A lone past `until` should cover the 24 hours before it, and a `since` later than `until` should be answered with a 400, so callers don't mistake a nonsensical range for a quiet fleet.

The handler fills in `since` and `until` independently, each from the current clock. That works when both are omitted, but an omitted `since` is always 24 hours before now, whatever `until` says. Nothing then compares the two values, so a backwards window continues as if it were valid. The analytics side probably answers it with an empty series, which looks like a period without traffic.

I settle `until` first and count the default start back from it when it lies in the past. With the clock at 2024-06-10T12:00Z and only `until=2024-06-01T00:00Z`, the present lines give a start of 2024-06-09T12:00Z, more than a week after the end; the new ones give 2024-05-31T00:00Z. If `until` is in the future I still count back from now, because counting from `until` would move the start for requests that already have a sensible window. Reading the clock once also keeps the two defaults exactly 24 hours apart.

For `since=2024-06-05T00:00Z` with `until=2024-06-01T00:00Z`, today's code carries on; the new code returns 400. Swapping the values would be guessing at what the caller meant. I use a problem response because it is part of the framework and needs nothing from the response envelope. Equal values still pass, since that range is empty but not reversed. A future `since` with no `until` is rejected too, because `until` then means now. The header comment promises 200 in every case, so it has to change as well.

Subtracting a day can underflow when `until` falls on the first day of year 1, which is what an unset date serialises to, so the start is clamped to the minimum value there. Tests should pin down the lone past `until`, a future `until`, the reversed pair, equal bounds and that minimum date.

@@ -1,8 +1,8 @@
 /*
  * Builds the fleet dashboard by merging interface status counts from the interface manager,
  * message totals and alerts from the metrics store, and the analytics engine's 'overview' series
- * and top-failing list. The handler always returns 200. A failed engine call only leaves the
- * series null and the top-failing list empty.
+ * and top-failing list. The handler returns 400 when since is later than until and 200 otherwise.
+ * A failed engine call only leaves the series null and the top-failing list empty.
  */
 using Belrorex.Bridge.Contracts;
 using Belrorex.Bridge.Services;
@@ -23,8 +23,21 @@
             [Microsoft.AspNetCore.Mvc.FromServices] ILoftInterfaceManager interfaceManager,
             [Microsoft.AspNetCore.Mvc.FromServices] ILoftMetricsStore metricsStore) =>
         {
-            var sinceTime = since ?? DateTimeOffset.UtcNow.AddHours(-24);
-            var untilTime = until ?? DateTimeOffset.UtcNow;
+            var now = DateTimeOffset.UtcNow;
+            var untilTime = until ?? now;
+            // An omitted since is counted back from until when until is in the past, otherwise from
+            // now. An until on the first day of year 1 has no full day before it, so it is clamped.
+            var defaultEnd = untilTime < now ? untilTime.ToUniversalTime() : now;
+            var sinceTime = since ?? (defaultEnd.Ticks > TimeSpan.TicksPerDay
+                ? defaultEnd.AddHours(-24)
+                : DateTimeOffset.MinValue);
+
+            if (sinceTime > untilTime)
+            {
+                return Results.Problem(
+                    detail: "'since' must not be later than 'until'.",
+                    statusCode: StatusCodes.Status400BadRequest);
+            }
 
             // Get interface counts from the manager
             var interfaces = await interfaceManager.ListAsync();
